Chained buffs last longer than they should, by an amount that depends on tick length. When a buff runs out partway through a tick, the rest of that tick is thrown away and the buffs it chains into start with their full duration. If several buffs run out in one tick, the outcome also depends on their position in the list instead of on which ran out first. Chain timing should follow elapsed time, and expiries should take effect in the order they happened. Every chained buff must still be active for at least one tick, and buffs applied directly must behave as before.

Tick lowers each entry's time by deltaTime and treats anything below zero as expired. The value at that point says two things: that the buff is over, and by how much the tick overshot its end. Only the first is used today. The entry is removed and each template in chainedBuffs goes to ApplyBuff, which gives a new entry the whole buffTime, as if the earlier buff had ended exactly at the end of the tick.

A single case shows the loss. An entry has 0.1 s left, deltaTime is 0.5, and the buff chains into one with a buffTime of 3. The entry drops to -0.4 and is removed, and the chained buff starts at 3. It should have started 0.4 s earlier, so at the end of this tick it ought to have 2.6 s left. With the overshoot handed on, it does.

The same 0.5 s cut into five ticks of 0.1 gives a different answer today. The first tick takes the entry to exactly zero, where it survives, the second takes it to -0.1 and starts the chained buff at 3, and the remaining three ticks bring that to about 2.7. So one long tick leaves 3 and five short ones leave 2.7 for the same stretch of play. Under the new rule the second tick starts the chained buff at 2.9, three more ticks take it to about 2.6, and both paths agree apart from float rounding.

That example also settles what to do with the rule that an entry at exactly zero lives one more tick. I keep it. It looks like another source of drift, but once overshoot is carried it costs nothing: the following tick takes the entry below zero by that whole tick, and the whole amount is charged to the chain. Changing the comparison would alter when plain buffs without a chain disappear, and nothing here calls for that.

The second half of the problem is order. The loop walks the list backwards and both lowers and expires each entry as it reaches it, so a chain is applied while some entries have been counted down for this tick and others have not. Take A with 0.1 s left and B with 0.2 s left, a deltaTime of 0.5, and A chaining into B, whose buffTime is 2. In real time A ends first and extends B before B runs out, so B should simply carry on.

If B sits before A in the list, that is what happens now: A expires, B goes to 2.2, and B is then lowered to 1.7. If B sits after A, B is visited first, falls to -0.3, is removed and fires its own chain. A then expires and adds a fresh B at 2. The same two buffs give 1.7 or 2 depending on list position, and in the second case the buffs chained from B start although B should never have ended.

To fix that I count every entry down first and only then deal with expiries, always taking the one whose time is furthest below zero, since that is the one that ran out earliest. In the example A stands at -0.4 and B at -0.3 whichever way round they sit. A goes first, B is extended from -0.3 to 1.7, and when the list is searched again B is no longer below zero. That second look is why I search after each expiry instead of collecting the expired entries once and sorting them: a collected list would still hold B after A had rescued it. Two entries with equal times keep today's order, the later one in the list going first.

Carrying the overshoot needs a way to start a buff late. I don't want an extra parameter on ApplyBuff, because KartEntity calls it with just a template for weapon and fire buffs, and those start at the moment of the call. So ApplyBuff keeps its signature and means "starting now", while a private method holds the shared logic and takes the lateness as well. ApplyBuff passes zero, and for zero the new entry gets buffTime unchanged.

Lateness must only count against a fresh entry. When the chained template is already active, its entry has its own clock, and that clock has already been lowered by the full tick. Adding the full buffTime to it is therefore right, and subtracting the overshoot as well would charge the same time twice. The 1.7 above is exactly that sum: 0.2 minus 0.5 plus 2. This is easy to get wrong later, so it deserves a comment at the spot where the extension happens.

A chained buff can also be shorter than the overshoot. With a buffTime of 0.3 and a lateness of 0.4 the plain subtraction gives -0.1. I could let that entry expire inside the same Tick and cascade further, but then its effects would never be active between ticks, and a template with no duration that chains into itself would loop for ever. Today a chained buff is always in the list until at least the next tick, and I want to keep that. So the remaining time stops at zero. The 0.1 s that does not fit is forgiven, and this is the one place where a very long tick still stretches a chain slightly.

Stopping at zero has a second benefit. No chained entry sits in the list with a negative time, so a later ApplyBuff of the same template adds to zero or more and the player gets the full duration. It also bounds the search in Tick, since entries freshly started by a chain are not below zero and are not picked up in the same call.

The removal still comes before the chain is applied. A buff that names itself in chainedBuffs must get a new entry and not extend the one that has just run out. With the overshoot carried, such a repeating buff also keeps its rhythm: with a buffTime of 1 it restarts every second on average, where today each round slips by whatever the tick overshoots.

Outside this class the visible difference is in remaining times and in which chains fire when several buffs end together. The checkpoint stream sends the time and the buff id of an entry, and neither changes in form; the time is only more accurate. The handling may now see an extension where it used to be told about a fresh buff, as with B above, and that follows from B never having ended. I assume nothing relies on the old extra notification, but that still has to be checked. The notes at the top of the file and on the list name ApplyBuff as the one way in, so they need to describe both routes.

Tests should pin down the 0.1, 0.5 and 3 case at 2.6, and the same span in five ticks of 0.1 within a small tolerance. The A and B case should give 1.7 with the two buffs applied in either order, with nothing chained from B. A 0.3 s chained buff started 0.4 s late should still be active after that tick and be gone after the next one. Finally, a direct ApplyBuff should still give the full buffTime, and re-applying with 0.5 s left and a buffTime of 3 should still give 3.5.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of buffs active on one kart, counts their time down each Tick and folds their
- * template values into the numbers and flags that handling and other systems read. ApplyBuff is
- * the single way buffs enter the list: a template that is already active has its time extended,
- * otherwise a new entry is appended and the handling is told. When a buff runs out in Tick its
- * chained buffs are applied, and SmashedObstacle applies on-smash buffs, both through ApplyBuff.
+ * template values into the numbers and flags that handling and other systems read. Buffs are
+ * started through StartBuff: a template that is already active has its time extended, otherwise
+ * a new entry is appended and the handling is told. ApplyBuff starts a buff at the moment of the
+ * call, and SmashedObstacle uses it for on-smash buffs. When a buff runs out in Tick its chained
+ * buffs are started as of the moment it ran out, so chains do not stretch with the tick length.
  * Checkpoints save and restore the list as fresh copies of each entry.
  */
 using System;
@@ -31,7 +32,7 @@
 public class KartBuffs : KartComponent
 {
     /// <summary>
-    /// Holds at most one entry per template, because ApplyBuff extends an existing entry instead of
+    /// Holds at most one entry per template, because StartBuff extends an existing entry instead of
     /// adding a second.
     /// </summary>
     private List<ActiveBuff> activeBuffs = new List<ActiveBuff>();
@@ -40,30 +41,56 @@
 
     public override void Tick(float deltaTime)
     {
-        // Walking backwards lets entries be removed mid-loop without skipping any. Chained buffs
-        // appended by ApplyBuff land past index i, so they are not ticked until the next call.
-        for (int i = activeBuffs.Count - 1; i >= 0; i--)
-        {
-            ActiveBuff buff = activeBuffs[i];
-            buff.time -= deltaTime;
-
+        // All entries are counted down before any expiry is handled, so every time in the list
+        // refers to the same moment while chained buffs are started.
+        for (int i = 0, len = activeBuffs.Count; i < len; i++)
+        {
+            activeBuffs[i].time -= deltaTime;
+        }
+
+        // Expiries are handled in the order they happened within the tick. The list is searched
+        // again after each one, because a chained buff can extend an entry that would otherwise
+        // have run out a little later in the same tick.
+        int expiredIndex = FindEarliestExpired();
+        while (expiredIndex >= 0)
+        {
+            // The entry is removed before its chained buffs are started, so a chain that names
+            // the same template adds a fresh entry rather than extending this expired one.
+            ActiveBuff expired = activeBuffs[expiredIndex];
+            activeBuffs.RemoveAt(expiredIndex);
+
+            if (expired.buff.chainedBuffs != null)
+            {
+                // How far the time went below zero is how long ago the chain should have begun.
+                float lateBy = -expired.time;
+                foreach (BuffTemplate chainedBuff in expired.buff.chainedBuffs)
+                {
+                    StartBuff(chainedBuff, lateBy);
+                }
+            }
+
+            expiredIndex = FindEarliestExpired();
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry that ran out first, or -1 if none has. On equal times the entry further
+    /// back in the list is taken.
+    /// </summary>
+    private int FindEarliestExpired()
+    {
+        int earliest = -1;
+        for (int i = activeBuffs.Count - 1; i >= 0; i--)
+        {
             // An entry at exactly zero survives one more tick. For example, time 1 with deltaTime
             // 0.5 goes to 0.5, then to 0 and stays, and the next tick takes it below zero.
-            if (buff.time < 0)
-            {
-                // The entry is removed before its chained buffs are applied, so a chain that names
-                // the same template adds a fresh entry rather than extending this expired one.
-                activeBuffs.Remove(buff);
-
-                if (buff.buff.chainedBuffs != null)
-                {
-                    foreach (BuffTemplate chainedBuff in buff.buff.chainedBuffs)
-                    {
-                        ApplyBuff(chainedBuff);
-                    }
-                }
-            }
-        }
+            float time = activeBuffs[i].time;
+            if (time < 0 && (earliest < 0 || time < activeBuffs[earliest].time))
+            {
+                earliest = i;
+            }
+        }
+        return earliest;
     }
 
     public float GetThrottleMultiplier()
@@ -146,6 +173,14 @@
 
     public void ApplyBuff(BuffTemplate buff)
     {
+        StartBuff(buff, 0);
+    }
+
+    /// <summary>
+    /// Starts or extends a buff that should have begun lateBy seconds ago.
+    /// </summary>
+    private void StartBuff(BuffTemplate buff, float lateBy)
+    {
         foreach (ActiveBuff curActiveBuff in activeBuffs)
         {
             if (curActiveBuff.buff == buff)
@@ -153,6 +188,8 @@
                 // Re-applying an active template adds its full duration to what is left: 0.5 s
                 // remaining plus a buffTime of 3 gives 3.5 s. The handling is not notified again
                 // in this case.
+                // lateBy is not taken off here: this entry was already counted down for the
+                // whole tick, so the late part would be charged twice.
                 curActiveBuff.time += buff.buffTime;
                 return;
             }
@@ -162,6 +199,11 @@
         newActiveBuff.buffId = buff.id;
         newActiveBuff.buff = buff;
         newActiveBuff.time = buff.buffTime;
+        if (lateBy > 0)
+        {
+            // Stopping at zero keeps even a very short chained buff active until the next tick.
+            newActiveBuff.time = Math.Max(0, buff.buffTime - lateBy);
+        }
         activeBuffs.Add(newActiveBuff);
 
         // Guarded so buffs can be applied before the component is attached to a kart or before the
